The group damage-enhancement spell always uses up a charge once it is castable, even when nobody in the group can take the enhancement, for example when every living member is unable to receive it. Players lose a scarce use for nothing. When no living member can be enhanced, the cast should be called off with a clear log message and the use kept.

Right now `UseMagic` checks only `IsUsable` and then always goes ahead. It computes the turn count and points, then walks `mygrp.Members`. Dead members are skipped. Members whose `ConditionParamEnhance` at index 18 reports `IsAvailable` false get only the line "…を使用したが変化はなかった". After the loop `--RemainsUses` runs unconditionally and the method returns true, and the comment there says so outright: a use is spent even when no member was affected. With `BaseUses` at 1, that can mean the caster's only use is wasted on a cast that changes nothing.

I want to keep the work in the spell itself. I could count affected members inside the existing loop and skip the decrement when the count is zero. That would still print a "変化はなかった" line for every living member and then quietly keep the use, which reads as if the spell was cast. A separate check before anything happens is cleaner. A private static helper, `HasEnhanceableMember`, walks the group with the same rules the loop uses: skip `IsConditionDead`, read entry 18 with the same cast, and look at `IsAvailable`. If it finds no one, `UseMagic` writes one line saying the cast was called off and returns false without touching `RemainsUses`. It also skips `CalcEnhanceTurn` and `CalcEnhancePoint`, so no log lines from those appear for a cast that never happens. Returning false matches what already happens when `IsUsable` fails, and callers probably already treat false as "nothing was done".

Edge cases. If a group has no living members at all, it is cancelled the same way. In a mixed group, where some members can take the enhancement and some cannot, behaviour is unchanged: the spell goes through, the unavailable members still get their "変化はなかった" line, and one use is spent. `SetCondition` on one member should not change another member's availability, so the pre-check and the loop agree. The helper reads index 18 with the same hard cast, so a wrong entry still throws `InvalidCastException`, exactly as before. Two comments become false and need updating: the "always takes effect" remark above the usability check and the "even none" remark above the decrement. A test should pin down three things: an all-unavailable group keeps `RemainsUses` and returns false, a group with one available member still decrements and returns true, and an all-dead group is cancelled.

Take a group of three where two members are dead and the third has `IsAvailable` false. Today the log gets one "…に…を使用したが変化はなかった" line, `RemainsUses` drops from 1 to 0, and the result is true. Afterwards the log gets only "…を使用しようとしたが効果を受けられる味方がいなかった", `RemainsUses` stays at 1, and the result is false. Now make that third member available. Both before and after, the member gets `SetCondition` with the shared turn and point values, the "攻撃ダメージ強化を与えた" line is logged, `RemainsUses` goes to 0, and the result is true.

Nothing about serialization, `Clone`, `IsLearnable` or the static names changes. `CharSkills` and `SkillParameter` keep constructing, reading and naming the skill exactly as they do now.

@@ -31,9 +31,17 @@
 
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, System.Random rnd, RpgLogger log)
         {
-            // There is no cast-failure roll, so once the spell is usable it always takes effect.
+            // There is no cast-failure roll, so once the spell is usable and someone can take the
+            // enhancement it always takes effect.
             if (!IsUsable(cs_own, log))
             {
+                return false;
+            }
+            // When no living member can receive the enhancement, the cast is called off before
+            // anything is spent, so the use is kept for later.
+            if (!HasEnhanceableMember(mygrp))
+            {
+                log.AddLine(MagicName + "を使用しようとしたが効果を受けられる味方がいなかった");
                 return false;
             }
             // Turn count and points are computed once and shared, so every member gets the same
@@ -61,9 +69,31 @@
                     log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
                 }
             }
-            // One use is spent per cast no matter how many members were affected, even none.
+            // One use is spent per cast once at least one member could take the enhancement.
             --RemainsUses;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one living member of the group can currently receive the
+        /// damage enhancement.
+        /// </summary>
+        private static bool HasEnhanceableMember(CharGroup grp)
+        {
+            foreach (CharStatus cs in grp.Members)
+            {
+                if (cs.IsConditionDead)
+                {
+                    continue;
+                }
+                // Same entry that UseMagic applies the enhancement through.
+                ConditionParamEnhance cpe = (ConditionParamEnhance)cs.CharCondition.ConditionParams[18];
+                if (cpe.IsAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Write(System.IO.BinaryWriter w)
